Decoding a G952 block breaks off with an InvalidOperationException when one of its ten recognised parameters is present as a key but has no element behind it. The cycle is then left half filled, and the fallback values are never reached. A parameter without any element, whether its list is empty or missing altogether, should count as not written: decoding carries on, and the property gets its usual fallback if it is still unassigned. Parameters that do carry an element must decode exactly as they do today, including the reset of their comma flag.

The decoding of G952 has two phases. The loop goes over the parsed entries, compares each key with ten resource strings and stores the value of the first element in the matching property of hobbingMode. The second phase then looks at the same ten parameters and fills those that are still unassigned, using the overload of GetFunctionParameter that takes only a key. That is a sensible arrangement, but the first phase has a hole that prevents the second from doing its work.

Every recognised branch calls First() on the list twice, once to read CharValue and once to clear CommaFlag. First() throws InvalidOperationException on an empty list. So an entry whose key is known but whose list holds nothing ends the whole method, and the comment at the top of the loop even states as much. An unrecognised key with an empty list does no harm, because no branch touches its list.

The consequence is worse than one lost parameter. The exception leaves the loop at whatever entry happens to be current, so the entries already handled have set their properties and cleared their flags, while the later ones have done neither. None of the fallbacks runs. The caller is left with a hobbing cycle in a mixed state whose content depends on the enumeration order of the dictionary.

The key alone carries no value, so there is nothing to decode. The method already has an answer for a parameter that has no value in the block, namely the fallback. Treating the two situations alike is the natural reading, and it needs no new default: if the loop leaves the property alone, the second phase finds it unassigned and fills it in the ordinary way.

I therefore test the list once at the start of each pass and continue with the next entry when there is nothing in it. After that test the first element certainly exists, so I take it into a local, codeElement, and let all ten branches read CharValue from it and clear CommaFlag on it. This ties the value that is read and the flag that is reset to one object that has been checked, instead of leaving twenty separate First() calls that each rely on a condition tested further up.

I considered putting the test into each branch instead. That would repeat the same condition ten times, and the next parameter somebody adds could easily miss it. Catching the InvalidOperationException around the loop is no better: it would abandon the remaining entries, and it could also hide the same exception type raised for some other reason inside GetFunctionParameter.

FirstOrDefault() with a check for null is a shorter form, but it blurs two cases. A list that holds a null element is not an empty list; it points to a fault in whatever built it. With a test on Count, such an element still fails in a recognised branch when CharValue is read, as it does now, and I prefer to keep that visible rather than turn it quietly into a fallback.

The test also has to cover a list that is null. Today an unrecognised key with a null list passes through unharmed, since nothing looks at its Value. If I asked for Count without checking for null first, that harmless entry would start to throw. With the check in front it stays harmless, and a recognised key with a null list, which currently fails inside First() with an ArgumentNullException, is treated like one with an empty list. Both mean that there is no element.

Take an entry whose key equals StringResources.GetMessage(7801) and whose list is empty. Under the present lines the FinishPasses branch is entered, First() throws InvalidOperationException and nothing after it happens. Under the new lines the entry is passed over before any comparison, the loop goes on to the next entry, and FinishPasses, if it is still unassigned, is left to the second phase, which covers the same ten parameters.

Now take the same key with one element whose CharValue is 2 and whose CommaFlag is true. At present GetFunctionParameter<int> receives the key and that 2, the result goes into FinishPasses, and the flag becomes false. With the new lines the same overload receives the same two arguments and the flag of the same element becomes false. A list with two elements also behaves as before: the first is used, and the second is neither read nor altered.

The types and the order of the comparisons stay as they are. FeedToCrest, HobStartPosition and xGearDepth are still parsed as double and the other seven as int, and the branches still test the same resource numbers in the same sequence. The signature does not change either, and the code that creates the language object with new EvoDECO10ISO_10(4, FeatureManagement) is not affected. The one difference a caller can notice is that an entry without an element no longer raises an exception. Whether the parser currently produces such entries still has to be checked, but the method accepts any dictionary and should not depend on that.

Several comments need attention along with the code. The one in the loop that describes the exception on an empty list becomes false and has to go. The description at the top, the summary of the method and the introduction to the second phase should each say what happens to a parameter without an element, because the fallback now serves that case as well as the plainly absent one.

A test should pass a recognised key with an empty list between two entries that have elements, and check that both neighbours are stored, that their flags are cleared and that the property in the middle has the value the key-only lookup gives. The same test with a null list is worth having, as is an unrecognised key with a null or empty list, which must leave the result untouched. One case for an int parameter and one for a double would pin down the normal path, and a list with two elements should confirm that only the first one counts.

@@ -1,9 +1,11 @@
 /*
  * Fills a hobbing-cycle function object from the parameters parsed out of one G952 block. Its
  * single method first walks the parsed elements and copies each recognised parameter's value into
- * the matching property on the cycle object, as either an int or a double. It then backfills every
- * property that is still unassigned, using a lookup by parameter name alone. Because the backfill
- * runs second, a value written in the block always wins over the fallback.
+ * the matching property on the cycle object, as either an int or a double. An entry that has a key
+ * but no element behind it is passed over. The method then backfills every property that is still
+ * unassigned, using a lookup by parameter name alone, so a parameter without an element is treated
+ * just like one that is absent from the block. Because the backfill runs second, a value written in
+ * the block always wins over the fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
         /// returns nothing. It recognises ten parameter keys, and each maps to exactly one
         /// HobbingMode property. It calls two GetFunctionParameter overloads: one takes a key and a
         /// character value, and one takes only a key.
+        /// A key whose list is empty or null does not stop the decoding. It counts as not written,
+        /// and its property is left to the overload that takes only a key.
         /// </summary>
         public override void DecodeG952Function(Functions.IInterpretableFunction _Function,
             IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements,
@@ -37,70 +41,81 @@
             // match none of the ten names are skipped and their elements are left untouched.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> syntaxCodeElement in _SyntaxCodeElements)
             {
+                // A key without any element carries no value to decode. It is passed over, so its
+                // property stays as it is and the second phase can still supply the fallback.
+                if (syntaxCodeElement.Value == null || syntaxCodeElement.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                // Only the first element of each list is read. Any further elements in a list are
+                // ignored.
+                SyntaxAnalyserCodeElement codeElement = syntaxCodeElement.Value.First();
+
                 // The branches compare the entry's key with resource strings fetched by number,
-                // and GetMessage is called again for each comparison on every pass. Only the first
-                // element of each list is read. An empty list makes First() throw
-                // InvalidOperationException, and any further elements in a list are ignored.
+                // and GetMessage is called again for each comparison on every pass.
                 if (syntaxCodeElement.Key == StringResources.GetMessage(4852))
                 {
-                    hobbingMode.ApproachAngle = GetFunctionParameter<int>(syntaxCodeElement.Key, syntaxCodeElement.Value.First().CharValue);
+                    hobbingMode.ApproachAngle = GetFunctionParameter<int>(syntaxCodeElement.Key, codeElement.CharValue);
                     // CommaFlag is cleared only on the element that was consumed. Every recognised
                     // branch repeats this same step, so it is reset for any parameter this method
                     // takes.
-                    syntaxCodeElement.Value.First().CommaFlag = false;
+                    codeElement.CommaFlag = false;
                 }
                 else if (syntaxCodeElement.Key == StringResources.GetMessage(4855))
                 {
-                    hobbingMode.DepartureAngle = GetFunctionParameter<int>(syntaxCodeElement.Key, syntaxCodeElement.Value.First().CharValue);
-                    syntaxCodeElement.Value.First().CommaFlag = false;
+                    hobbingMode.DepartureAngle = GetFunctionParameter<int>(syntaxCodeElement.Key, codeElement.CharValue);
+                    codeElement.CommaFlag = false;
                 }
                 else if (syntaxCodeElement.Key == StringResources.GetMessage(2876))
                 {
-                    hobbingMode.FinishStockAmount = GetFunctionParameter<int>(syntaxCodeElement.Key, syntaxCodeElement.Value.First().CharValue);
-                    syntaxCodeElement.Value.First().CommaFlag = false;
+                    hobbingMode.FinishStockAmount = GetFunctionParameter<int>(syntaxCodeElement.Key, codeElement.CharValue);
+                    codeElement.CommaFlag = false;
                 }
                 else if (syntaxCodeElement.Key == StringResources.GetMessage(7801))
                 {
-                    hobbingMode.FinishPasses = GetFunctionParameter<int>(syntaxCodeElement.Key, syntaxCodeElement.Value.First().CharValue);
-                    syntaxCodeElement.Value.First().CommaFlag = false;
+                    hobbingMode.FinishPasses = GetFunctionParameter<int>(syntaxCodeElement.Key, codeElement.CharValue);
+                    codeElement.CommaFlag = false;
                 }
                 else if (syntaxCodeElement.Key == StringResources.GetMessage(9003))
                 {
                     // FeedToCrest, HobStartPosition and xGearDepth are parsed as double. The other
                     // seven properties are parsed as int.
-                    hobbingMode.FeedToCrest = GetFunctionParameter<double>(syntaxCodeElement.Key, syntaxCodeElement.Value.First().CharValue);
-                    syntaxCodeElement.Value.First().CommaFlag = false;
+                    hobbingMode.FeedToCrest = GetFunctionParameter<double>(syntaxCodeElement.Key, codeElement.CharValue);
+                    codeElement.CommaFlag = false;
                 }
                 else if (syntaxCodeElement.Key == StringResources.GetMessage(9089))
                 {
-                    hobbingMode.FSpecialPathBefore = GetFunctionParameter<int>(syntaxCodeElement.Key, syntaxCodeElement.Value.First().CharValue);
-                    syntaxCodeElement.Value.First().CommaFlag = false;
+                    hobbingMode.FSpecialPathBefore = GetFunctionParameter<int>(syntaxCodeElement.Key, codeElement.CharValue);
+                    codeElement.CommaFlag = false;
                 }
                 else if (syntaxCodeElement.Key == StringResources.GetMessage(8338))
                 {
-                    hobbingMode.HobStartPosition = GetFunctionParameter<double>(syntaxCodeElement.Key, syntaxCodeElement.Value.First().CharValue);
-                    syntaxCodeElement.Value.First().CommaFlag = false;
+                    hobbingMode.HobStartPosition = GetFunctionParameter<double>(syntaxCodeElement.Key, codeElement.CharValue);
+                    codeElement.CommaFlag = false;
                 }
                 else if (syntaxCodeElement.Key == StringResources.GetMessage(1480))
                 {
-                    hobbingMode.FSpecialPathAfter = GetFunctionParameter<int>(syntaxCodeElement.Key, syntaxCodeElement.Value.First().CharValue);
-                    syntaxCodeElement.Value.First().CommaFlag = false;
+                    hobbingMode.FSpecialPathAfter = GetFunctionParameter<int>(syntaxCodeElement.Key, codeElement.CharValue);
+                    codeElement.CommaFlag = false;
                 }
                 else if (syntaxCodeElement.Key == StringResources.GetMessage(9000))
                 {
-                    hobbingMode.xSimmetric = GetFunctionParameter<int>(syntaxCodeElement.Key, syntaxCodeElement.Value.First().CharValue);
-                    syntaxCodeElement.Value.First().CommaFlag = false;
+                    hobbingMode.xSimmetric = GetFunctionParameter<int>(syntaxCodeElement.Key, codeElement.CharValue);
+                    codeElement.CommaFlag = false;
                 }
                 else if (syntaxCodeElement.Key == StringResources.GetMessage(9101))
                 {
-                    hobbingMode.xGearDepth = GetFunctionParameter<double>(syntaxCodeElement.Key, syntaxCodeElement.Value.First().CharValue);
-                    syntaxCodeElement.Value.First().CommaFlag = false;
+                    hobbingMode.xGearDepth = GetFunctionParameter<double>(syntaxCodeElement.Key, codeElement.CharValue);
+                    codeElement.CommaFlag = false;
                 }
             }
 
             // The second phase covers the same ten parameters with the same int or double types.
             // It runs only for properties that GetIncrementalField.IsAssigned reports as unset, so
-            // a value already set in the loop is never overwritten. Each fallback value comes from
+            // a value already set in the loop is never overwritten. A parameter that the loop passed
+            // over because it had no element is picked up here in the same way as one that is absent
+            // from the block. Each fallback value comes from
             // the name-only GetFunctionParameter call and passes through
             // GetIncrementalField.GetValue before it is stored.
             if (!GetIncrementalField.IsAssigned(hobbingMode.ApproachAngle))
